The edit command on the script method grid can only act on the grid's selection. A view that wants to open a script straight from its own row, say with a button in the row or a double-click, cannot tell the command which row it means: the command parameter is ignored, so edit is disabled or opens whichever row happens to be selected. Let a view pass the row's item as the command parameter and have edit apply to exactly that row, selected or not. Any other parameter, or none, should keep following the selection, and the last row should remain uneditable.

Both halves of the edit command take a parameter and neither looks at it. cmdEdit_CommandExecute begins by asking whether _selectedRowIndexes.Count is 1 and then takes _selectedRowIndexes[0]. cmdEdit_CommandCanExecute does the same after a null check. The only way to say which row is meant is therefore to have it selected, and to have nothing else selected with it.

That is fine for one Edit button placed beside the grid, but it gets in the way of anything that lives inside a row. Such a control already knows its row, because its data context is most likely the grdScMeth_GridData_ItemTemplate instance. Today it has to arrange the selection first and hope the selection has settled by the time the command runs. If it has not, the wrong script opens, and nothing tells the user so.

Take three rows, with row 0 selected and the item of row 1 passed as the parameter. Under the present lines the count is 1, index becomes 0, and itemTemplate is row 0, so the passed row is silently dropped. With the new lookup the parameter is recognised as a row, its position in the list is 1, and itemTemplate is row 1. If rows 0 and 1 are both selected, the present code does nothing because the count is 2, while the new code still settles on row 1.

The same three rows show the enabled state. With no selection collection assigned, CanExecute currently returns false for any parameter. Afterwards, passing row 1 gives index 1, which is inside the range of 0 to Count - 2, so the answer then depends on that row's script type. Passing row 2 gives index 2, and 2 is not less than 2, so the final row still never qualifies. A File row passed directly is refused by the same type test that refuses a selected one.

I want the choice of row to be made in one place. If Execute and CanExecute each worked out their own row, they could drift apart, and a button could be enabled for one row and open another. So a small private method, GetEditRowIndex, takes the parameter and returns the position to work on, and both methods call it. The code after that point keeps working with an index exactly as before, including the index >= 0 test and the read from the item list.

Returning the row itself instead of an index would suit Execute, which only needs the item. CanExecute, however, needs the position to exclude the final row, so it would have to look it up anyway. An index serves both, and it is what the selection already provides. The result is nullable, because "no row is meant" is a different case from "the row has this position", and a null result replaces the failed count test of today.

Another option would be a second command just for rows. That would duplicate the setup forms, the path building and the messages, or force a larger split of the execute method. The existing command already accepts an object parameter, so giving that parameter a meaning is the smaller step. It also leaves the view with a single command to bind. I could accept a plain row number as well, but a row's own controls have the item at hand and not its position, so one form is enough.

Existing callers need care, since some view may already pass something that has been ignored until now. Only an instance of the item template class changes the outcome; null, a string or a control falls through to the selection rule. The code-behind for this page sets MMRPlug_Blocko_Eoopti_ViewModel as its view model type, and nothing about that type's public surface changes. The present Edit button probably passes no row, but its binding should be checked in the markup.

A row can also go stale, for example if its entry is deleted while a menu is still open on it. IndexOf then returns -1, and I return the same value when the grid data is not a list. Both methods already refuse a negative index, so the command does nothing for such a row. It must not drop back to the selection there: the caller named a row, and opening a different one would be the very mistake this change is meant to remove. The lookup does rely on the grid's list supporting IndexOf properly and handing out stable row objects, which is probably so but has to be checked against the vector implementation.

There is one side effect in Execute. At present it would throw on a null _selectedRowIndexes, whereas CanExecute guards against that. Since a row can now arrive with no collection assigned, the shared lookup has to carry the guard, and a direct Execute with neither a row nor a collection simply does nothing. In normal use CanExecute is already false in that situation, so a button never gets that far.

The enabled state of an in-row button deserves a word for whoever writes the view. RaiseCanExecuteChanged is called from the selection handler, so such a button is asked again when the selection changes, not when its row's type changes. In WPF it is also safest to set CommandParameter ahead of Command, because otherwise the first query can arrive with a null parameter and be answered from the selection. I leave the notification as it is and note the parameter in the command's comment.

A test should pin the three-row case: row 1 passed while row 0 is selected opens row 1, and row 1 passed with no collection assigned is enabled when its type is LOCALSCRIPT. It should also pin the last row and a removed row as disabled, and a null or unrelated parameter as giving today's answer for an empty, a single and a double selection. Several comments say that edit depends on the selection alone, so the header, the grid data summary and the summaries around the command all have to describe the new rule.

@@ -4,8 +4,9 @@
  * control. The read-only properties pass those declarations to GetValue. The script grid's rows
  * come from a nested item template, one per child of "@main.Input.SC_METHOD". Every command object
  * is created on first access. Executing one fills a DisplayFormEventArgs and hands it to
- * DisplayForm. The edit command's enabled state follows SelectedRowIndexes, so the view must
- * supply that collection before edit can ever become enabled.
+ * DisplayForm. The edit command works on the grid row passed as its parameter. Without one it
+ * follows SelectedRowIndexes, so the view must then supply that collection before edit can ever
+ * become enabled.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rplug
 {
@@ -170,7 +171,8 @@
         /// <summary>
         /// The edit methods cast this value to IList and each element to
         /// grdScMeth_GridData_ItemTemplate, so row positions in SelectedRowIndexes index straight
-        /// into it.
+        /// into it. A row passed to the edit command is looked up in this same list to find its
+        /// position.
         /// </summary>
         public object grdScMeth_GridData
         {
@@ -323,7 +325,9 @@
         /// <summary>
         /// Unlike the other commands, this one is created with a CanExecute predicate and exposes
         /// RaiseCanExecuteChanged. The SelectedRowIndexes handler calls RaiseCanExecuteChanged so
-        /// the edit button re-evaluates whenever the selection changes.
+        /// the edit button re-evaluates whenever the selection changes. A view may pass a row's
+        /// grdScMeth_GridData_ItemTemplate as the command parameter to edit that row whether or
+        /// not it is selected. Any other parameter is ignored and the selection decides.
         /// </summary>
         private DelegateCommand<object> _cmdEdit_Command;
 
@@ -338,19 +342,20 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one grid row is selected. It reads that row's script type and
-        /// script id, builds the configuration root path, and then opens the local- or
-        /// global-script setup form for that id. Rows of any other type fall through with nothing
-        /// shown.
+        /// Acts on the row passed as the parameter, or else only when exactly one grid row is
+        /// selected. It reads that row's script type and script id, builds the configuration root
+        /// path, and then opens the local- or global-script setup form for that id. Rows of any
+        /// other type fall through with nothing shown.
         /// </summary>
         private void cmdEdit_CommandExecute(object parameter)
         {
-            if (_selectedRowIndexes.Count == 1)
-            {
-                var index = _selectedRowIndexes[0];
+            int? rowIndex = this.GetEditRowIndex(parameter);
+            if (rowIndex.HasValue)
+            {
+                var index = rowIndex.Value;
                 if (index >= 0)
                 {
-                    // The selected index points into the grid's item list, and that element is the
+                    // The row index points into the grid's item list, and that element is the
                     // row's item template. The type and id are resolved through the row's own view
                     // properties.
                     Rplug.MMRPlug_Blocko_Eoopti_ViewModel.grdScMeth_GridData_ItemTemplate itemTemplate = (grdScMeth_GridData as IList)[index] as Rplug.MMRPlug_Blocko_Eoopti_ViewModel.grdScMeth_GridData_ItemTemplate;
@@ -429,16 +434,44 @@
         }
 
         /// <summary>
-        /// Enables edit only for a single selected row whose index lies from 0 up to Count - 2, so
+        /// Decides which row the edit command works on, so that its execute and can-execute
+        /// methods always agree. A row item passed as the parameter wins over the selection.
+        /// Otherwise the selection counts only when it holds exactly one row. Returns null when
+        /// neither names a row.
+        /// </summary>
+        private int? GetEditRowIndex(object parameter)
+        {
+            var row = parameter as Rplug.MMRPlug_Blocko_Eoopti_ViewModel.grdScMeth_GridData_ItemTemplate;
+            if (row != null)
+            {
+                // A row that is no longer in the grid gives -1, which both edit methods reject.
+                // It does not fall back to the selection, because that could open the script of
+                // a different row than the one asked for.
+                IList list = grdScMeth_GridData as IList;
+                return list != null ? list.IndexOf(row) : -1;
+            }
+
+            if (_selectedRowIndexes != null && _selectedRowIndexes.Count == 1)
+            {
+                return _selectedRowIndexes[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables edit only for the row passed as the parameter or, without one, for a single
+        /// selected row. In both cases the row's index must lie from 0 up to Count - 2, so
         /// the final row never qualifies. With three rows, index 2 fails 2 &lt; 2. A row whose type
         /// is "File" in any case is also excluded. A null type differs from "File", so such a row
         /// counts as editable.
         /// </summary>
         private bool cmdEdit_CommandCanExecute(object parameter)
         {
-            if (_selectedRowIndexes != null && _selectedRowIndexes.Count == 1)
-            {
-                var index = _selectedRowIndexes[0];
+            int? rowIndex = this.GetEditRowIndex(parameter);
+            if (rowIndex.HasValue)
+            {
+                var index = rowIndex.Value;
                 IList list = grdScMeth_GridData as IList;
                 
                 // The list is not null-checked here, so the grid data must already resolve to an
@@ -462,7 +495,8 @@
 
         /// <summary>
         /// Row positions selected in the grid. This stays null until the view assigns a collection,
-        /// which is why CanExecute checks for null before counting.
+        /// which is why GetEditRowIndex checks for null before counting. Editing a row passed as
+        /// the command parameter does not need this collection.
         /// </summary>
         private ObservableCollection<int> _selectedRowIndexes;
 
